The pause menu asks for the save game disk space only once, when it is entered. A player can leave the menu open for a long time, and free space can change meanwhile because of other programs or saves. Whatever the menu then knows about disk space is as old as the moment the game was paused. Keep the information reasonably current while the menu stays open, measured in real time because the game is frozen. The request on entry must stay as it is, and the file system must not be queried every frame.

OnEnterAsync calls RequestDiskSpaceForDomainAsync for FSDomain.SaveGames with 2000, does not await it, and then yields once so that the service can update its values before the menu uses them. That is sound for the moment of entry. The weakness is what comes after: the tick drives roadmap, rendering, audio and data observables, but asks nothing more of filesystemService. However long the menu remains open, this state makes one request and relies on it.

A pause menu is exactly the place where that matters. Players pause, switch to another program, download or delete something, and come back to save. The free space on the disk belongs to the whole machine, so the number from entry can be wrong in both directions: it can suggest room that is gone, or a shortage that has been resolved. Presumably the menu compares the space with what a save needs, so a stale value is misleading just when the player acts on it.

The simplest cure is to repeat the same request from the tick at a fixed interval. Asking every frame would keep the value freshest, but each call probably touches the disk, and free space does not need that resolution. A background loop with Task.Delay is the other option the async code suggests, but it would outlive the menu unless I also cancelled it on exit. A counter fed by the tick stops by itself when the state is no longer ticked. I choose ten seconds: short enough that somebody returning to the game soon sees a current value, long enough that the cost is negligible.

The clock has to be unscaledDeltaTime, the value audioService.Tick already receives. scaledDeltaTime is the zero that goes to rendering, so a counter fed by it would never move. I run the check after audio and before dataService.ExecuteDirtyObservables. If the service changes observable data at once, that goes out in the same tick; if the answer arrives later, a following tick picks it up.

Take a menu that is open for 60 seconds with ticks of 0.5 seconds. Today that gives one request, the one on entry. With the counter, the twentieth tick brings the sum to 10.0, which meets the interval, so a request goes out and the count returns to zero; over the whole minute that makes six further requests, seven in all. Now take a single tick of 35 seconds, as may happen after the application was suspended. Today nothing is asked. With the counter exactly one request is made, because I set the count to zero instead of subtracting the interval, so no burst of catch-up requests follows.

Both entry and tick should go through one small method, so the domain and the 2000 stand in a single place and cannot drift apart. That method also resets the counter, which covers a state object that is entered a second time: time left over from an earlier pause does not shorten the first interval. I reset before making the call, so a call that throws immediately is tried again after the next interval and not on every frame. The entry sequence itself keeps its order, with the request first and the single yield after it.

One point needs checking in the file system service: that a repeated request for the same domain only refreshes values and has no visible side effect such as a prompt. The request is still not awaited, so a very slow answer could in theory overlap with the next one. At ten seconds that is unlikely, and probably harmless if the service simply stores the latest result. The comment at the top of the class describes the request as happening on entry, so it has to mention the repetition as well.

A test should use a fake file system service and count calls. It should pin one request on entry, none while the ticks add up to less than ten seconds, one when they reach it, and one only for a single oversized tick. Entering again after a partial interval should start counting from zero. It should also check that the repeated calls carry the same domain and the same 2000 as the first.

@@ -1,6 +1,7 @@
 /*
  * Pause menu state. Before its UI enters, it tells the main menu whether a session is running. On
- * entry it requests disk space for the save game domain. While the state is active, the music
+ * entry it requests disk space for the save game domain, and repeats the request at a fixed
+ * interval of real time for as long as the menu is ticked. While the state is active, the music
  * channel is set to zero volume. On exit, re-firing the audio option observables restores the
  * volumes. Each tick drives input, UI, roadmap, audio and data observables with real frame time,
  * but passes zero to rendering so time-scaled rendering does not advance.
@@ -31,6 +32,13 @@
 		[InjectService] private IRoadmapService roadmapService;
 		[InjectService] private IFileSystemService filesystemService;
 
+		// Real seconds between two disk space requests while the menu stays open. Free space can
+		// change from outside the game at any time, but it is not worth asking for it every frame.
+		private const float DISK_SPACE_REFRESH_INTERVAL = 10.0f;
+
+		// Real seconds that have passed since the last disk space request.
+		private float timeSinceDiskSpaceRequest = 0.0f;
+
 		public struct Context
         {
 			[EnumToggleButtons]
@@ -55,8 +63,8 @@
 			await base.OnEnterAsync();
 
 			// The request is not awaited. The following yield gives it one turn to update the
-			// values before the menu uses them.
-			filesystemService.RequestDiskSpaceForDomainAsync(FSDomain.SaveGames, 2000);
+			// values before the menu uses them. OnTick repeats the request while the menu is open.
+			RequestSaveGameDiskSpace();
 
 			// give filesystemservice a chance to update values
 			await Task.Yield();
@@ -96,7 +104,34 @@
 			roadmapService.Tick();
 			renderService.Tick(scaledDeltaTime);
 			audioService.Tick(unscaledDeltaTime, false);
+			// Before the data service, so that values updated right away go out in this tick.
+			TickDiskSpaceRefresh(unscaledDeltaTime);
 			dataService.ExecuteDirtyObservables();
+		}
+
+		/// <summary>
+		/// Repeats the disk space request each time the refresh interval has passed. Needs real
+		/// frame time, since scaled time stands still while paused.
+		/// </summary>
+		private void TickDiskSpaceRefresh(float unscaledDeltaTime)
+		{
+			timeSinceDiskSpaceRequest += unscaledDeltaTime;
+
+			if (timeSinceDiskSpaceRequest >= DISK_SPACE_REFRESH_INTERVAL)
+			{
+				RequestSaveGameDiskSpace();
+			}
+		}
+
+		/// <summary>
+		/// Requests the disk space for the save games without waiting for the result, and starts
+		/// a new refresh interval.
+		/// </summary>
+		private void RequestSaveGameDiskSpace()
+		{
+			// Reset first, so that a failing request is not repeated on every tick.
+			timeSinceDiskSpaceRequest = 0.0f;
+			filesystemService.RequestDiskSpaceForDomainAsync(FSDomain.SaveGames, 2000);
 		}
 	}
 }
